In the designer, the two settings that control how TimelinePanel treats overlapping items are filed apart: KeepOriginalOrderForOverlap appears under Behavior, while OverlapBehavior appears under Layout, among the dates and unit sizes. Someone adjusting overlap has to know to look in both categories, and nothing in either one points to the other.

Show both overlap settings under Behavior. The other categorized properties should stay under Layout, and Date and DateEnd should still be offered on the panel's children. Keep the metadata arranged so that it is easy to see which category each property belongs to.

CategorizedProperties yields nine CategorizedProperty entries, each pairing a CategoryAttribute with one of TimelinePanel's DependencyProperty fields. Only KeepOriginalOrderForOverlapProperty is paired with CategoryAttribute.Behavior. The remaining eight are paired with CategoryAttribute.Layout, and OverlapBehaviorProperty is one of them. The comment above the entries even states this, so the split is recorded in the file, but no reason is given for it.

The result is awkward for whoever uses the property grid. Both names speak of overlap, so the two settings are most likely adjusted together: one chooses what happens when items overlap, and the other presumably affects the order in which overlapping items are handled. With the present entries, a user who finds KeepOriginalOrderForOverlap under Behavior sees no sign of OverlapBehavior there, because it sits under Layout between Orientation and UnitSize.

There are two ways to bring the pair together, and I choose Behavior over Layout. Moving KeepOriginalOrderForOverlapProperty to Layout would also unite them, but it would leave Behavior with no entry from this class and add a ninth entry to the already long Layout group. Behavior also matches the wording of the OverlapBehavior name. The seven properties that stay in Layout cover dates, orientation and unit scale, which fit that category well.

The smallest fix would be to change the category argument on the OverlapBehaviorProperty entry. That works, but every entry would still repeat its own category, and one wrong argument among nine similar lines is easy to miss. I prefer to list the properties of each category in its own private static sequence, BehaviorProperties and LayoutProperties, and to let CategorizedProperties attach the category once per group. Membership in a list then decides the category, and the two overlap settings stand next to each other. I write both sequences as iterator getters in their own regions, because the overridden properties already have that form.

Taking OverlapBehaviorProperty as the example, the present lines yield it seventh, as a CategorizedProperty with CategoryAttribute.Layout. Under the new lines it comes second, with CategoryAttribute.Behavior, directly after KeepOriginalOrderForOverlapProperty. For comparison, UnitSizeProperty is eighth with CategoryAttribute.Layout today, and it is still eighth with CategoryAttribute.Layout afterwards. The total stays at nine entries, and the seven Layout entries keep their order relative to each other.

The one shift in position is that OverlapBehaviorProperty now comes ahead of the Layout entries. That should not matter, since each entry concerns a different property and the base class's SetAttributes probably just adds one attribute per entry. I still have to check that it does not rely on the sequence order. It is also worth checking whether TimelinePanel declares a category of its own on OverlapBehavior, although the designer metadata is presumably meant to take precedence.

Date and DateEnd need care, because they appear in two sequences. AttachedProperties yields both so that they are offered on the panel's children, and they also need a category. I keep both in LayoutProperties, so they still receive CategoryAttribute.Layout, and I leave the yields in AttachedProperties alone. The comment there says that the two are listed under Layout below, so I point it at LayoutProperties, where the entries now stand. The header comment should also say which properties go where, because a general remark about a split does not show that the two overlap settings are filed apart.

Nothing changes for the code that uses this class. AttributeTableCreator creates it with the parameterless constructor and yields the instance, and both new members are private, so that line compiles and works as before. The overridden CategorizedProperties keeps its signature and is still evaluated lazily: the two foreach loops read the TimelinePanel fields only while the sequence is being enumerated, as the direct yield statements do now. The element type of both sequences is DependencyProperty, which the file already uses for AttachedProperties, so no further using directive is needed.

A test should enumerate the categorized entries and check that exactly two carry CategoryAttribute.Behavior, namely KeepOriginalOrderForOverlapProperty and OverlapBehaviorProperty. It should also check that the other seven carry CategoryAttribute.Layout, and that no property appears twice, since a property left in both lists would be given two competing categories. Because CategorizedProperties is protected, such a test would probably have to go through the attribute table that the metadata produces. A quick look at the property grid with a TimelinePanel selected would confirm the same thing from the user's side.

@@ -1,7 +1,8 @@
 /*
  * Describes TimelinePanel to the designer: its Date and DateEnd attached properties are offered on
- * the panel's children and descendants, and its properties are split between the Behavior and
- * Layout categories. Nine more properties are hidden by name. The base class's SetAttributes
+ * the panel's children and descendants. Its two overlap properties go to the Behavior category and
+ * seven others, Date and DateEnd among them, go to Layout. Nine more properties are hidden by
+ * name. The base class's SetAttributes
  * consumes all three sequences.
  */
 using System;
@@ -31,10 +32,42 @@
     {
       get
       {
-        // These two properties are also listed under Layout below, so each gets both the
+        // These two properties are also listed in LayoutProperties below, so each gets both the
         // child-browsable attribute and a category.
         yield return TimelinePanel.DateEndProperty;
         yield return TimelinePanel.DateProperty;
+      }
+    }
+
+    #endregion
+
+    #region BehaviorProperties Property
+
+    private static IEnumerable<DependencyProperty> BehaviorProperties
+    {
+      get
+      {
+        // The two overlap settings belong together, so both are listed here.
+        yield return TimelinePanel.KeepOriginalOrderForOverlapProperty;
+        yield return TimelinePanel.OverlapBehaviorProperty;
+      }
+    }
+
+    #endregion
+
+    #region LayoutProperties Property
+
+    private static IEnumerable<DependencyProperty> LayoutProperties
+    {
+      get
+      {
+        yield return TimelinePanel.BeginDateProperty;
+        yield return TimelinePanel.DateEndProperty;
+        yield return TimelinePanel.DateProperty;
+        yield return TimelinePanel.EndDateProperty;
+        yield return TimelinePanel.OrientationProperty;
+        yield return TimelinePanel.UnitSizeProperty;
+        yield return TimelinePanel.UnitTimeSpanProperty;
       }
     }
 
@@ -46,18 +79,12 @@
     {
       get
       {
-        // Only KeepOriginalOrderForOverlap goes to Behavior; the other eight entries all go to
-        // Layout, OverlapBehavior included.
-        yield return new CategorizedProperty( CategoryAttribute.Behavior, TimelinePanel.KeepOriginalOrderForOverlapProperty );
+        // The list a property stands in decides its category; no property may be in both lists.
+        foreach( DependencyProperty property in BehaviorProperties )
+          yield return new CategorizedProperty( CategoryAttribute.Behavior, property );
         
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.BeginDateProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.DateEndProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.DateProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.EndDateProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.OrientationProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.OverlapBehaviorProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.UnitSizeProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, TimelinePanel.UnitTimeSpanProperty );
+        foreach( DependencyProperty property in LayoutProperties )
+          yield return new CategorizedProperty( CategoryAttribute.Layout, property );
       }
     }
 
